Error logging loses information in two ways. When an exception is written as a text block, only the message of its first inner exception appears. Deeper causes, and the other failures held by an aggregate exception, never reach the log. Also, a message sent with a log type other than the six plain levels is silently dropped, although callers use such types for errors.

We want every inner exception described with its position in the nesting, type, message, location and stack trace. Messages with any other log type should be written at Error. Output for exceptions without inner ones, and for the six levels, must stay as it is.

The weak spot is the overload of WriteLog that turns an exception into text. For anything beneath the exception it receives, it supplies one value: ex.InnerException.Message, or Not_Available when there is none. The stack trace it prints is ex.StackTrace, which belongs to the outer exception alone. So the block names the wrapper in detail and its cause in one line, and the cause of that cause is absent altogether.

Take an InvalidOperationException with message "outer" that wraps an Exception "middle", which wraps a TimeoutException "db". Under the present lines the text contains "outer" and "middle", but "db" appears nowhere, and neither does the fact that a timeout was involved. That last link is normally the one somebody reading the log is looking for, because the outer layers tend to say only which operation failed.

Aggregate exceptions fare worse. Their InnerException property is simply the first of possibly many entries in InnerExceptions. If an AggregateException holds "a" and "b", the current block reports "a" and says nothing to suggest that "b" exists. A reader could fix the first failure and believe the matter closed, so I want siblings covered as well as depth.

The second loss sits in the three switches. Each handles Trace, Debug, Info, Warn, Error and Fatal, and its default branch just breaks. The comment in the plain WriteLog says openly that nothing is logged in that case. Yet callers in the program pass LogType.Exception, LogType.HardCoded, LogType.ErrorLog and LogType.BusniessLogicLogs, all with messages about errors. Unless those members share a numeric value with one of the six, which still has to be checked in the enum, these messages vanish. A complete exception report is of little use if the call carrying it is discarded, so I treat the two as one problem.

For the level I want a single place that translates a LogType into an NLog level, with Error as the answer for everything outside the six. Error fits how callers use the extra types, and it is hard to overlook. I considered Warn, or adding cases for the extra names one by one. Warn would understate real failures, and naming each member would leave the next added member falling through the same hole. Since Error is also the default, it needs only one return for both.

The switches exist three times because each calls a differently named logger method. With the level as a value, logger.Log does the same job in one statement. I keep that statement directly inside each public method and do not funnel everything through a shared private writer. NLog can render the calling method in a layout, and an extra layer would change the name it shows for every message. The six known levels map to their namesakes, so a Debug message still goes out at Debug and a Fatal one at Fatal. WriteException keeps handing the exception object to NLog; it merely gains the same fallback level.

For the text itself, the most compatible route is to leave the existing block alone and append to it. Somebody may search or parse these entries, so I do not want to rename fields or alter the one-line inner message, even though it becomes partly redundant. The new sections follow the outer stack trace, one per inner exception. An exception with no inner exceptions adds an empty string, so its text is the same as today.

The simplest alternative would be to append ex.ToString(), which already walks the chain. I decide against it because it repeats the outer message and trace, and it does not give the separate class, file, method and line values that this block is built around. Switching those callers to WriteException is no better: whether the inner exceptions then appear depends on the configured layout, whereas this overload promises a self-contained text.

Each section needs to say where it belongs. I number the children of an exception from one and join the numbers with dots. In the first example, "middle" gets path 1 and "db" gets path 1.1, with System.TimeoutException as its type. In the aggregate example, "a" gets 1 and "b" gets 2. If "b" had a cause of its own it would be 2.1, so the tree can be read back from flat text. Depth-first order keeps each cause right after the exception it explains.

The walk must choose between the two ways of holding children. For an AggregateException I take InnerExceptions and ignore InnerException, as the latter is already the first element and would otherwise be printed twice. For any other type I take InnerException if it is not null. The recursion ends by itself when there are no children, because inner exceptions are fixed at construction and cannot ordinarily form a loop.

The location fields come from the last stack frame, the one nearest the catch. Both the outer block and the new sections need that frame, so the lookup moves into a small helper instead of being written twice. I keep the last-frame rule for inner exceptions too: the same field meaning two different things within one entry would mislead, and the throw point is at the top of the stack trace printed underneath. The current query also projects GetMethod().DeclaringType for the frames it walks, which fails if a frame has no method; reading the one chosen frame with null-conditional access avoids that and yields the same values otherwise.

An inner exception may never have been thrown, only constructed and passed to a wrapper. It then has no frames and a null StackTrace. The frame helper returns null, the location fields print blank just as the outer ones do, and I print Not_Available for the missing trace, reusing the wording already chosen for a missing inner exception. A null ex still fails in the StackTrace constructor as it does now, because the frame lookup remains the first step; changing that contract is no part of this work.

There are costs to accept. Entries get longer, and an aggregate with many failures produces a long one. I prefer that to a limit that hides something again. Messages that used to disappear will now show up at Error, so an installation that alerts on Error will probably see more of them. If the enum has a member that deliberately means silence, it would now be written, and that deserves a look before merging.

Tests can route the logger to an in-memory target. They should pin down that each of the six types arrives at its own level through all three methods, and that any other value arrives at Error with its message intact. For the text, one case should show that an exception without inner ones gets no extra section, another that a three-level chain yields paths 1 and 1.1, and a third that an aggregate of two yields 1 and 2 with neither repeated. An inner exception that was never thrown should yield Not_Available for its trace, and a message containing braces should come through literally.

@@ -1,11 +1,13 @@
 /*
  * Static logging helpers over NLog. DataDogConfig keeps a trimmed key string. Log sends messages
- * at the level chosen by a LogType value through one shared class logger, and can expand an
- * exception into a multi-line text block. LogBuilder gathers timestamped lines in memory for later
+ * at the level chosen by a LogType value, or at Error for a value without a level of its own,
+ * through one shared class logger. It can expand an exception and all its inner exceptions into a
+ * multi-line text block. LogBuilder gathers timestamped lines in memory for later
  * output. LogLevel is aliased to NLog's type.
  */
 using LogLevel = NLog.LogLevel;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -83,6 +85,29 @@
             }
             
         }
+        /// <summary>
+        /// Chooses the NLog level for a LogType. Any value outside the six plain levels is written
+        /// at Error, because dropping the message could hide a failure.
+        /// </summary>
+        private static LogLevel GetLogLevel(LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.Trace:
+                    return LogLevel.Trace;
+                case LogType.Debug:
+                    return LogLevel.Debug;
+                case LogType.Info:
+                    return LogLevel.Info;
+                case LogType.Warn:
+                    return LogLevel.Warn;
+                case LogType.Fatal:
+                    return LogLevel.Fatal;
+                case LogType.Error:
+                default:
+                    return LogLevel.Error;
+            }
+        }
         public static void WriteLogAppver(string messagetext)
         {
             // Stores the value in NLog's global diagnostics context, shared by all threads, where
@@ -91,30 +116,7 @@
         }
         public static void WriteLog(string Message, LogType logType)
         {
-            // A LogType outside the six handled cases falls to default, and nothing is logged.
-            switch (logType)
-            {
-                case LogType.Trace:
-                    logger.Trace(Message);
-                    break;
-                case LogType.Debug:
-                    logger.Debug(Message);
-                    break;
-                case LogType.Info:
-                    logger.Info(Message);
-                    break;
-                case LogType.Warn:
-                    logger.Warn(Message);
-                    break;
-                case LogType.Error:
-                    logger.Error(Message);
-                    break;
-                case LogType.Fatal:
-                    logger.Fatal(Message);
-                    break;
-                default:
-                    break;
-            }
+            logger.Log(GetLogLevel(logType), Message);
         }
         /// <summary>
         /// Passes the exception object to NLog so layouts can render its type and stack trace
@@ -122,46 +124,13 @@
         /// </summary>
         public static void WriteException(string Message, LogType logType, Exception ex)
         {
-            switch (logType)
-            {
-                case LogType.Trace:
-                    logger.Trace(ex, Message);
-                    break;
-                case LogType.Debug:
-                    logger.Debug(ex, Message);
-                    break;
-                case LogType.Info:
-                    logger.Info(ex, Message);
-                    break;
-                case LogType.Warn:
-                    logger.Warn(ex, Message);
-                    break;
-                case LogType.Error:
-                    logger.Error(ex, Message);
-                    break;
-                case LogType.Fatal:
-                    logger.Fatal(ex, Message);
-                    break;
-                default:
-                    break;
-            }
+            logger.Log(GetLogLevel(logType), ex, Message);
         }
         public static void WriteLog(string CustomMessage, LogType logType, Exception ex)
         {
            
-            // The true argument captures file and line data, which are blank or 0 when symbols are
-            // missing. If GetFrames returns null, an empty array is used instead.
-            var exceptionDetails = from frame in new StackTrace(ex, true).GetFrames() ?? new StackFrame[0]
-                                select new
-                                {
-                                    FileName = frame.GetFileName(),
-                                    LineNumber = frame.GetFileLineNumber(),
-                                    Method = frame.GetMethod(),
-                                    Class = frame.GetMethod().DeclaringType,
-                                };
-            // The last frame of an exception's trace is the one nearest where it was caught. With
-            // no frames, exDetails is null and those fields print blank.
-            var exDetails = exceptionDetails.LastOrDefault();
+            // With no frames, exFrame is null and the fields read from it print blank.
+            var exFrame = GetLastFrame(ex);
             // An empty CustomMessage is shown as [Custom_Message]. A null one is not replaced and
             // prints blank.
             var exceptionMessageDetails = string.Format("\n" +
@@ -176,33 +145,65 @@
                                                     (CustomMessage != string.Empty) ? CustomMessage : "[Custom_Message]",
                                                     ex.Message,
                                                     ex.InnerException != null ? ex.InnerException.Message : "Not_Available",
-                                                    exDetails?.Class,
-                                                    exDetails?.FileName,
-                                                    exDetails?.Method,
-                                                    exDetails?.LineNumber,
+                                                    exFrame?.GetMethod()?.DeclaringType,
+                                                    exFrame?.GetFileName(),
+                                                    exFrame?.GetMethod(),
+                                                    exFrame?.GetFileLineNumber(),
                                                     ex.StackTrace);
-            switch (logType)
-            {
-                case LogType.Trace:
-                    logger.Trace(exceptionMessageDetails);
-                    break;
-                case LogType.Debug:
-                    logger.Debug(exceptionMessageDetails);
-                    break;
-                case LogType.Info:
-                    logger.Info(exceptionMessageDetails);
-                    break;
-                case LogType.Warn:
-                    logger.Warn(exceptionMessageDetails);
-                    break;
-                case LogType.Error:
-                    logger.Error(exceptionMessageDetails);
-                    break;
-                case LogType.Fatal:
-                    logger.Fatal(exceptionMessageDetails);
-                    break;
-                default:
-                    break;
+            var innerDetails = new StringBuilder();
+            AppendInnerExceptions(innerDetails, ex, string.Empty);
+            logger.Log(GetLogLevel(logType), exceptionMessageDetails + innerDetails);
+        }
+        /// <summary>
+        /// Returns the last frame of an exception's trace, the one nearest where it was caught, or
+        /// null when there are no frames.
+        /// </summary>
+        private static StackFrame GetLastFrame(Exception ex)
+        {
+            // The true argument captures file and line data, which are blank or 0 when symbols are
+            // missing. If GetFrames returns null, an empty array is used instead.
+            return (new StackTrace(ex, true).GetFrames() ?? new StackFrame[0]).LastOrDefault();
+        }
+        /// <summary>
+        /// Appends one section per inner exception, each cause right after the exception it
+        /// explains. The path numbers siblings from 1 and joins the levels with dots, as in 2.1.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder details, Exception ex, string parentPath)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var innerExceptions = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                innerExceptions.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                innerExceptions.Add(ex.InnerException);
+            }
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                var inner = innerExceptions[i];
+                var innerFrame = GetLastFrame(inner);
+                var path = parentPath + (i + 1);
+                details.AppendFormat("\n\n" +
+                                     "Inner_Exception_Path     : {0}\n" +
+                                     "Exception_Type           : {1}\n" +
+                                     "Error_Message            : {2}\n" +
+                                     "Class                    : {3}\n" +
+                                     "File_Name                : {4}\n" +
+                                     "Method                   : {5}\n" +
+                                     "Line_Number              : {6}\n" +
+                                     "StackTrace               :\n{7}",
+                                     path,
+                                     inner.GetType(),
+                                     inner.Message,
+                                     innerFrame?.GetMethod()?.DeclaringType,
+                                     innerFrame?.GetFileName(),
+                                     innerFrame?.GetMethod(),
+                                     innerFrame?.GetFileLineNumber(),
+                                     inner.StackTrace ?? "Not_Available");
+                AppendInnerExceptions(details, inner, path + ".");
             }
         }
     }
